The angle type converter only understands text on the way in, and only a boxed double on the way out. Any other number fails. An int, float or decimal handed to it is refused with a not-supported error when converting from it. Formatting one as text throws an invalid-cast error. This happens when a designer or a binding supplies a numeric value of another type. Numbers of any common numeric type should be accepted and treated as radians, just as doubles are, both as input and when formatting to text. Behaviour for strings and doubles must stay as it is.

The converter has three overrides. `CanConvertFrom` answers true only for `string` and otherwise defers to the base class. `ConvertFrom` parses a string with `AngleFormatter.TryParse` using the type converter preset's display unit. When the text cannot be parsed it returns `double.NaN`. Every other value goes to `base.ConvertFrom`, which for a plain `TypeConverter` throws `NotSupportedException`. `ConvertTo` for a string destination unboxes the value with `(double)value` and formats it with `AngleFormatter.ToString`. The comment above that cast says openly that it throws for any other type.

That unboxing is strict. A boxed `float`, `int` or `decimal` cannot be unboxed as `double`, even though each of them is an ordinary number. Take a boxed `0.5f`. Today `ConvertTo(..., typeof(string))` throws `InvalidCastException`, although the obvious meaning is half a radian. A boxed `1` passed to `ConvertFrom` reaches the base class and throws `NotSupportedException`. The converter's job is to show and accept radian values. Turning away a number only because of its CLR type is a gap in that job, not a safeguard.

I want one notion of "a numeric value taken as radians" that all three overrides share. I plan a small private table of the built-in numeric types: `double`, `float`, `decimal` and the signed and unsigned integer types. A private helper will check whether a type is in that table. `CanConvertFrom` then answers true for those types as well as for `string`. `ConvertFrom` turns such a value into a double with `Convert.ToDouble` under the invariant culture. The value is already a number, so culture plays no part; passing invariant only keeps the call explicit. No parsing or unit scaling applies, because the number is taken as radians, just as the doubles this converter formats are radians.

In `ConvertTo` I keep the existing cast as the fallback instead of replacing it. When the value is numeric it goes through `Convert.ToDouble`. Otherwise the old `(double)value` runs unchanged. A `null` value still throws as it does now, and a non-numeric object still throws `InvalidCastException`. Only numbers that used to fail now succeed. The comment above the cast becomes false as it stands, so it has to say that other numeric types are accepted and that the cast still throws for anything else.

I considered a broader test such as `value is IConvertible`, but that also matches `string`, `bool`, `char` and `DateTime`. `Convert.ToDouble` would then happily turn `true` into 1 radian or reject a `DateTime` at run time. Both results are worse than a clear refusal. An explicit list is narrower and says exactly what is supported. I also leave `double` in the list. For `ConvertFrom` this means a boxed double converts to itself, where today it is refused by the base class. That is harmless and consistent with the other numbers.

Strings are untouched. The string branch in `ConvertFrom` runs first, so unparseable text still yields `NaN` and never reaches the numeric path. In `ConvertTo` a boxed double takes the numeric path, and `Convert.ToDouble` on a double returns the same value, so formatting of doubles is unchanged. Large integers such as `ulong.MaxValue` lose precision when converted to double. That is acceptable for angles, and the result is finite. Decimal values convert with the usual rounding to the nearest double.

The designer attribute on the angle text box property and the existing test that only checks the converter's type are unaffected. Neither depends on numeric input being refused. The public surface stays the same. The new table and helper are private, so nothing outside can come to rely on them.

A test should pin down four things. `CanConvertFrom(typeof(int))` and `CanConvertFrom(typeof(float))` return true, and `CanConvertFrom(typeof(bool))` still returns false. `ConvertFrom` with a boxed `1` returns the double `1.0`. `ConvertTo` with a boxed `0.5f` produces the same text as with `0.5d`. Finally, two existing behaviours must hold: a boxed `"x"` string in `ConvertFrom` still gives `NaN`, and `ConvertTo` with a `DateTime` value still throws `InvalidCastException`.

@@ -11,6 +11,26 @@
     public class DoubleTypeConverter: TypeConverter
     {
         /// <summary>
+        /// The numeric types, besides string, whose values are taken as angles in radians.
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(int), typeof(long), typeof(short), typeof(sbyte),
+            typeof(uint), typeof(ulong), typeof(ushort), typeof(byte)
+        };
+
+        /// <summary>
+        /// Determines whether the given type is one of the numeric types taken as radians.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns><strong>True</strong> if the type is numeric, otherwise <strong>false</strong>.</returns>
+        private static bool IsNumericType(Type type)
+        {
+            return Array.IndexOf(NumericTypes, type) >= 0;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this converter can
         /// convert an object in the given source type to the native type of the converter
         /// using the context.
@@ -23,6 +43,11 @@
             if (sourceType == typeof(string))
             {
                 return true; // Yes you can, if it's a string!
+            }
+
+            if (IsNumericType(sourceType))
+            {
+                return true; // Numbers are taken as radians.
             }
 
             return base.CanConvertFrom(context, sourceType);
@@ -51,6 +76,12 @@
                 return double.NaN;
             }
 
+            if (value != null && IsNumericType(value.GetType()))
+            {
+                // Numbers are already radians; only their type changes.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -68,8 +99,12 @@
         {
             if (destinationType == typeof(string))
             {
-                // The value must be a boxed double; the cast throws for any other type.
-                return AngleFormatter.ToString((double)value, AngleFormatPreset.TypeConverterPreset, true);
+                // The value must be a boxed double or another numeric type taken as radians; the
+                // cast throws for any other type.
+                double radians = value != null && IsNumericType(value.GetType())
+                    ? Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                    : (double)value;
+                return AngleFormatter.ToString(radians, AngleFormatPreset.TypeConverterPreset, true);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
